In the shipping rule dialog, restriction tabs appear in the order in which their boxes get checked, because each new tab goes to the end. The same rule can therefore show its tabs in different orders, and after loading the dialog stands on whichever restriction was checked last. The visible tabs should always follow the order laid out in the form designer, whichever box brings them in and whenever it is checked. A tab the user has just switched on stays selected, and a freshly opened dialog starts on the first visible tab. This lets users find a restriction by its position.

The restriction tabs live in `tcEinschränkungen`. The load handler empties the control, and a page comes back only when its box is checked. In `ZeigeEinschraenkung` that happens through `TabPages.Add(oSeite)`, which always appends, followed by `SelectedTab = oSeite`. The position of a tab is therefore a record of the order of clicks. The order laid out in the designer is lost as soon as `TabPages.Clear()` has run.

Suppose `tpEigeneFelder` stands before `tpArtikelzustand` in the designer. If the user checks `cbArtikelzustand` first and `cbEigeneFelder` second, `TabPages` now holds `tpArtikelzustand`, `tpEigeneFelder`. If the user checks them the other way round, it holds the reverse. With the new behaviour both sequences end as `tpEigeneFelder`, `tpArtikelzustand`. In the first sequence `tpEigeneFelder` is selected at index 1 after the append, and it is still the selected page once it has moved to index 0.

To restore an order I first have to know it, and the only place that has it is the control itself before it is emptied. I read the pages in the constructor, directly after `InitializeComponent`, into a list that never changes afterwards. Reading them in the load handler just before `Clear()` would also work for the first opening. However, a form that is shown again as a dialog can raise `Load` again, and then only the pages left from the last time would be in the control. The constructor runs once per instance, so it is the safer point. Its signature stays as it is, so the overview's `new VersandkonfigurationBearbeiten(oRegel)` is unaffected.

The next question is where the order is enforced. Doing it inside `ZeigeEinschraenkung` would cover only the two restrictions that go through that method. Its summary speaks of the other restrictions, whose handlers probably add their pages to the same control on their own. Hence I hook the control: `ControlAdded` fires for every page that arrives, whoever adds it. One subscription then covers all restrictions, and no other handler has to know about the order.

Reordering directly inside `ControlAdded` would be too early. At that moment the control is still in the middle of adding the page, and the handler that added it has yet to select it, as `ZeigeEinschraenkung` shows. I therefore post the reordering with `BeginInvoke`, so that it runs after the checkbox handler has finished. `BeginInvoke` needs a window handle, so the event handler does nothing while the form has none. That leaves no gap, because the load handler puts the tabs in order itself after `InitializeGui`.

For the move itself, `TabPages.Insert` at the right index looks like the obvious tool, but it is known to lose the page when the tab control has no handle yet, which is possible during loading. Removing and re-adding the later pages would work, but it would detach their list views from the form only to change an index. Assigning through the `TabPages` indexer replaces the page at a position without detaching anything, so I compute the ordered list and write it back position by position. The list contains exactly the pages already shown, so none is lost or duplicated at the end.

The indexer has one consequence I have to handle. The control remembers a selected index, not a selected page, so after the move that index may belong to another tab. I read `SelectedTab` before the pages change places and set it again afterwards. If the page has moved, the index changes and the control shows the right page. If it has kept its position, the assignment changes nothing. When the order is already right, the method returns before touching anything, so a posted call with nothing to do does not disturb the selection. A real move does raise one more selection change, so any handler on that event still has to be checked for tolerating it.

A page that is not in the remembered list should not break the ordering. I give it the highest possible sort key, so it lands behind all known pages. `OrderBy` is stable, so several such pages keep their order among themselves. This matters only if some other part creates a page in code, but losing such a page would be far worse than showing it last.

While loading, each restriction that `InitializeGui` switches on through `ZeigeEinschraenkung` selects its own page, so the last one wins. For a rule with both `cbEigeneFelder` and `cbArtikelzustand`, checked in that order, the dialog now opens on `tpArtikelzustand`. After ordering, the load handler selects index 0 if there is any tab, so with the designer order assumed above it opens on `tpEigeneFelder`. The calls posted during loading run later, find the order correct and leave that selection alone.

A test should check the two boxes in both sequences, let the message queue run, and then compare `TabPages` with the designer order and `SelectedTab` with the box checked last. It should also uncheck and recheck the front restriction while the other one stays, because today that moves it to the back. A third case should open a rule with several restrictions and expect the first tab to be selected. A rule without restrictions should open without any selection being attempted. The waiting step is important, since the order is restored only after the checkbox handler returns.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using prireTec.classes.solsaTec;
 using talteNor.cylatroListViewEx;
@@ -15,11 +17,16 @@
 
         private cylatroLandList Laender;
 
+        /// <summary>The restriction tabs in the order the designer gives them; the tabs shown keep to it.</summary>
+        private readonly List<TabPage> EinschraenkungsSeiten = new List<TabPage>();
+
         /// <summary>Edits <paramref name="oVersandkonfiguration"/>; a new one (no key yet) is saved on OK.</summary>
         public VersandkonfigurationBearbeiten(cylatroVersandkonfiguration oVersandkonfiguration)
         {
             Versandkonfiguration = oVersandkonfiguration;
             InitializeComponent();
+            EinschraenkungsSeiten.AddRange(tcEinschränkungen.TabPages.Cast<TabPage>());
+            tcEinschränkungen.ControlAdded += tcEinschränkungen_ControlAdded;
             Load += VersandkonfigurationBearbeiten_Load;
         }
 
@@ -30,6 +37,7 @@
         private void VersandkonfigurationBearbeiten_Load(object sender, EventArgs e)
         {
             // The restriction tabs are shown only while their box is checked (InitializeGui checks them).
+            // Their order is not lost here: the constructor has kept it in EinschraenkungsSeiten.
             tcEinschränkungen.TabPages.Clear();
             FillAuftragUmlagComboBox();
             FillTeillieferungComboBox();
@@ -51,6 +59,12 @@
             FillEigeneFelderListView();
             FillArtikelZustandListView();
             InitializeGui();
+            // Each box checked above has selected its own tab; the dialog starts on the first one instead.
+            OrdneEinschraenkungsSeiten();
+            if (tcEinschränkungen.TabPages.Count > 0)
+            {
+                tcEinschränkungen.SelectedIndex = 0;
+            }
         }
 
         private void FillWarenlagerComboBox()
@@ -72,6 +86,48 @@
             ZeigeEinschraenkung(cbArtikelzustand.Checked, tpArtikelzustand, lvArtikelZustand);
         }
 
+        /// <summary>
+        /// Restores the order whichever handler has added a tab. It waits until that handler is through, because the
+        /// handler still selects its tab after adding it.
+        /// </summary>
+        private void tcEinschränkungen_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // Without a handle nothing can be posted; the load handler puts those tabs in order itself.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action(OrdneEinschraenkungsSeiten));
+            }
+        }
+
+        /// <summary>Puts the tabs shown into the designer's order; the selected tab stays selected.</summary>
+        private void OrdneEinschraenkungsSeiten()
+        {
+            List<TabPage> oAngezeigt = tcEinschränkungen.TabPages.Cast<TabPage>().ToList();
+            List<TabPage> oGeordnet = oAngezeigt.OrderBy(oSeite => PlatzDerSeite(oSeite)).ToList();
+            if (oGeordnet.SequenceEqual(oAngezeigt))
+            {
+                return;
+            }
+
+            TabPage oGewaehlt = tcEinschränkungen.SelectedTab;
+            for (int i = 0; i < oGeordnet.Count; i++)
+            {
+                tcEinschränkungen.TabPages[i] = oGeordnet[i];
+            }
+            // The control keeps the selected index, not the selected page, when pages change places.
+            if (oGewaehlt != null)
+            {
+                tcEinschränkungen.SelectedTab = oGewaehlt;
+            }
+        }
+
+        /// <summary>The tab's place in the designer's order; a tab the designer does not have goes last.</summary>
+        private int PlatzDerSeite(TabPage oSeite)
+        {
+            int nPlatz = EinschraenkungsSeiten.IndexOf(oSeite);
+            return nPlatz < 0 ? int.MaxValue : nPlatz;
+        }
+
         /// <summary>As the other restrictions: checked, its tab shows and its list is all checked; unchecked, both go.</summary>
         private void ZeigeEinschraenkung(bool bAn, TabPage oSeite, cylatroListViewEx oListe)
         {
@@ -85,6 +141,7 @@
                 oListe.CheckAll();
                 if (!tcEinschränkungen.TabPages.Contains(oSeite))
                 {
+                    // Added at the end; tcEinschränkungen_ControlAdded sees to it that the tab moves to its place.
                     tcEinschränkungen.TabPages.Add(oSeite);
                     tcEinschränkungen.SelectedTab = oSeite;
                 }
